Saving delivery types only checks the names, and a refused save just shows a warning. With many rows the user has to hunt for the blank or repeated name, and a negative initial weight or price goes to the service unquestioned. When a save is refused, every faulty cell should be marked in the grid and the first cell behind the warning opened for typing, even if a filter or a hidden column conceals it. Marks should follow later corrections. Negative weights and prices should be refused, blank ones still accepted. Existing warning texts and their order stay.

IsValidated today ends the pending edit on the binding source, asks Common.IsEmpty and Common.IsUnique about DeliveryTypeName, and shows one of two warnings. Both questions are about the whole table and come back as a plain yes or no, so the form learns that something is wrong but never which row. The user gets a message box and then has to read the list. Nothing asks about InitialWeight, Price or AdditionalPrice, so a price of -5 passes validation.

There are two needs here that belong together: find the faulty cells, and put the user on one of them. Once I walk the rows to locate a bad name, checking three numeric columns on the same walk costs almost nothing, and the result can be shown in the same way. I therefore treat it as one piece of work on the save check and not as a separate price rule bolted on beside it.

For the marks I use the column errors that DataRow already offers through SetColumnError and GetColumnError. The grid is bound to the table, and a bound XtraGrid picks these errors up through the row view and draws an icon with the text as its tooltip. The alternative is custom cell drawing plus a private list of bad cells, which means keeping that list in step with the rows by hand. Column errors live on the row itself, so they need no such bookkeeping.

The two Common calls stay as the judges of the name column. I do not know their exact rules on spaces or letter case from here, and replacing them could make a save pass or fail differently from today. My own walk only locates cells. It trims names, and it compares them with or without case according to the table's CaseSensitive setting. If the two ever disagree and Common refuses where I find nothing, the user still gets the same warning as now, just without a jump.

The disagreement can also run the other way: my walk might mark a name of nothing but spaces that Common accepts. That must not block a save or leave an icon behind. So when all the checks pass, I switch the marks off and run the same pass again, which writes an empty text into every cell it looks after. A single method that either sets or wipes, depending on _ShowMarks, is easier to trust than a marking routine and a clearing routine that could drift apart.

Wiping matters for another reason. Save hands _DeliveryTypeTable to client.Update, and the XML form of a changed data table can carry row and column errors along with the values. The table probably travels that way. With the marks cleared before validation returns true, the service receives no fault texts from this form, and none can come back through the merge.

Take four rows: 快递 at 10, a blank name at 8, 快递 again at 12, and EMS at -5. Under the present code the user sees 验证不能通过：要求输入名称。 and nothing else. Under the new code the same text appears, but four cells carry marks: the blank name, both 快递 names and the -5. After the box closes, the editor opens on the blank name in the second row.

Suppose the user fills that name with 平邮, renames the third row to 顺路 and saves again. Today that save goes through with -5 in it. With the new check, both name faults are gone, the walk over the amount columns finds the negative Price, and the warning reads 验证不能通过：首重金额（元）不能为负数。 The text takes the column's own caption, so it names the heading the user is looking at. Changing -5 to 5 lets the next save pass.

Marks that only change at the next save would be misleading, because a corrected cell would still look wrong. The ColumnChanged handler already fires for each posted value, so it is the natural place to refresh them. I recheck the whole table and not just the changed cell, since renaming one of two duplicates also clears the other one. This only happens while _ShowMarks is true. Otherwise the very first edit in a fresh row elsewhere would light up faults before anyone has tried to save.

A row that is still detached, such as one being typed in the new-item row, is not in the table's Rows and so is not marked yet. It joins in at the next change or the next save. That is acceptable, because marking a half-typed row would be noise. Deleted rows need the opposite care: reading their current values throws, so the walk skips them.

Blank amounts are left alone on purpose. The present check accepts them, and a type with only a name may be a legitimate entry, so refusing them would change the outcome for data that saves today. DBNull becomes an empty string, which does not parse as a number and so is not negative. Zero also passes, since the comparison is strictly below zero. Parsing the cell's text as a decimal keeps me from depending on the exact numeric type of each column.

Jumping to a cell is what the Append branch already does: it finds the row by DeliveryTypeID in the binding source, turns the position into a row handle, sets the column and opens the editor. I move those steps into one method and call it from both places, with the first visible column passed in for Append, so Append behaves as before. The refusal path needs a bit more. A filter can hide the faulty row, in which case GetRowHandle gives the invalid handle, and the user may have hidden the column. I clear the filter only in that case and show the column again if needed. Append does not get this, because nobody asked for its filter handling to change.

I considered refusing a negative value while it is being typed, through the grid's editor validation. That leaves an unposted value sitting in the editor when the user goes straight to the save button, and the save could then run with the old number. Letting the value post and catching it in IsValidated avoids that trap, and it also covers negative values that arrive from the service.

Tests should pin the two existing warnings word for word, with the empty name reported before the duplicate. Beyond that they should check that -5 in each of the three amount columns is refused while 0 and a blank pass, that all faulty cells carry an error after one refused save, that renaming one duplicate clears both marks, and that no row has errors once validation succeeds. The menu code in the main form creates this form with no arguments, and the master data tests open it the same way; the constructor and public fields keep their shape, so both keep working. One test with an active filter that hides the faulty row would cover the reveal step.

@@ -1,8 +1,10 @@
 /*
  * Loads delivery types from a web service into a grid that can be edited in place, and sends the
  * edited table back on save. Load swaps in the service's table and then attaches a ColumnChanged
- * handler to it, which gives rows added through the grid a new ID. IsValidated checks the
- * DeliveryTypeName column before Save sends the table to the service. Save replaces the local rows
+ * handler to it, which gives rows added through the grid a new ID and keeps the fault marks up to
+ * date. IsValidated checks the names, the initial weight and both prices before Save sends the
+ * table to the service; when it refuses, every faulty cell is marked in the grid and the first cell
+ * behind the warning is opened for editing. Save replaces the local rows
  * with the returned ones. The navigator's Append button adds a row with an ID and opens the editor
  * on it.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Welnelio.SyreRex.DataEntity;
 using Welnelio.SyreRex.UI.Main;
@@ -44,6 +47,23 @@
         /// binding and the handler stay on it.
         /// </summary>
         DeliveryTypeDataSet.DeliveryTypeDataTable _DeliveryTypeTable = new DeliveryTypeDataSet.DeliveryTypeDataTable();
+
+        /// <summary>
+        /// Opens every warning that refuses a save; the text of the fault follows it.
+        /// </summary>
+        private const string _RefusalPrefix = "验证不能通过：";
+
+        /// <summary>
+        /// Fault texts for the name column, used both in the warning and as the mark on the cell.
+        /// </summary>
+        private const string _EmptyNameFault = "要求输入名称。";
+        private const string _DuplicateNameFault = "名称必须是唯一的。";
+
+        /// <summary>
+        /// True from a refused save until the next one that passes; only then are faulty cells
+        /// marked, so a user who has not tried to save yet sees no marks.
+        /// </summary>
+        private bool _ShowMarks = false;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -245,7 +265,8 @@
 
         /// <summary>
         /// Rows from the grid's new-item row start with no ID; the first edit to any column gives
-        /// them one, and EndEdit commits that change.
+        /// them one, and EndEdit commits that change. After a refused save each edit also refreshes
+        /// the fault marks.
         /// </summary>
         void _DeliveryTypeTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
@@ -254,6 +275,11 @@
                 e.Row["DeliveryTypeID"] = Guid.NewGuid();
                 e.Row.EndEdit();
             }
+
+            // The whole table is rechecked, because renaming one of two equal names clears the
+            // fault on both.
+            if (_ShowMarks)
+                UpdateMarks();
         }
 
         protected override bool IsValidated()
@@ -262,24 +288,157 @@
             // too.
             this._DeliveryTypeBindingSource.EndEdit();
 
+            // All faulty cells are marked in one pass, whichever check gives the warning below.
+            _ShowMarks = true;
+            UpdateMarks();
+
             // The empty check runs first; the first failing check shows a warning and stops
             // validation.
             if (Common.IsEmpty(_DeliveryTypeTable, "DeliveryTypeName"))
             {
-                XtraMessageBox.Show("验证不能通过：要求输入名称。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                return false;
+                return RefuseSave(this.colDeliveryTypeName, _EmptyNameFault);
             }
             else if (!Common.IsUnique(_DeliveryTypeTable, "DeliveryTypeName"))
             {
-                XtraMessageBox.Show("验证不能通过：名称必须是唯一的。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                return false;
-            }
+                return RefuseSave(this.colDeliveryTypeName, _DuplicateNameFault);
+            }
+
+            foreach (GridColumn column in GetAmountColumns())
+            {
+                if (FindMarkedRow(column, GetNegativeFault(column)) != null)
+                    return RefuseSave(column, GetNegativeFault(column));
+            }
+
+            // Wipes the marks, so none stay in the grid or travel to the service with the table.
+            _ShowMarks = false;
+            UpdateMarks();
 
             return true;
         }
 
+        /// <summary>
+        /// Shows the warning and then opens the first cell marked with that fault.
+        /// </summary>
+        /// <returns>Always false, the result IsValidated has to give.</returns>
+        private bool RefuseSave(GridColumn column, string fault)
+        {
+            XtraMessageBox.Show(_RefusalPrefix + fault, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            DataRow row = FindMarkedRow(column, fault);
+
+            if (row != null)
+            {
+                RevealCell(row["DeliveryTypeID"], column);
+                FocusCell(row["DeliveryTypeID"], column);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the fault of each checked cell into the row's column errors, which the grid shows
+        /// as icons. A sound cell gets an empty text, and so does every cell while marks are off.
+        /// </summary>
+        private void UpdateMarks()
+        {
+            List<DataRow> rows = GetLiveRows();
+            Dictionary<string, int> nameCounts = CountNames(rows);
+
+            foreach (DataRow row in rows)
+            {
+                string nameFault = GetNameFault(GetName(row), nameCounts);
+                row.SetColumnError(this.colDeliveryTypeName.FieldName, _ShowMarks ? nameFault : string.Empty);
+
+                foreach (GridColumn column in GetAmountColumns())
+                {
+                    bool isFaulty = _ShowMarks && IsNegative(row[column.FieldName]);
+                    row.SetColumnError(column.FieldName, isFaulty ? GetNegativeFault(column) : string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deleted rows are left out, because reading their values throws.
+        /// </summary>
+        private List<DataRow> GetLiveRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+
+            foreach (DataRow row in _DeliveryTypeTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        private DataRow FindMarkedRow(GridColumn column, string fault)
+        {
+            foreach (DataRow row in GetLiveRows())
+            {
+                if (row.GetColumnError(column.FieldName) == fault)
+                    return row;
+            }
+
+            return null;
+        }
+
+        private string GetName(DataRow row)
+        {
+            return row[this.colDeliveryTypeName.FieldName].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Counts how often each name occurs, minding case only if the table does.
+        /// </summary>
+        private Dictionary<string, int> CountNames(List<DataRow> rows)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(
+                _DeliveryTypeTable.CaseSensitive ? StringComparer.CurrentCulture : StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (DataRow row in rows)
+            {
+                string name = GetName(row);
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+
+            return counts;
+        }
+
+        private string GetNameFault(string name, Dictionary<string, int> nameCounts)
+        {
+            if (name.Length == 0)
+                return _EmptyNameFault;
+
+            return nameCounts[name] > 1 ? _DuplicateNameFault : string.Empty;
+        }
+
+        /// <summary>
+        /// The columns that may be blank or zero but not negative, in the order they are checked.
+        /// </summary>
+        private GridColumn[] GetAmountColumns()
+        {
+            return new GridColumn[] { this.colInitialWeight, this.colPrice, this.colAdditionalPrice };
+        }
+
+        private string GetNegativeFault(GridColumn column)
+        {
+            return column.Caption + "不能为负数。";
+        }
+
+        /// <summary>
+        /// A blank cell does not parse as a number and so does not count as negative.
+        /// </summary>
+        private bool IsNegative(object value)
+        {
+            decimal amount;
+
+            return decimal.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out amount) && amount < 0;
+        }
+
         protected override void Save()
         {
 
@@ -287,6 +446,7 @@
 
             using (DeliveryTypeServiceClient client = new DeliveryTypeServiceClient())
             {
+                // IsValidated has wiped the fault marks, so only the data is sent.
                 svrTable = client.Update(_DeliveryTypeTable);
             }
 
@@ -297,6 +457,32 @@
 
             if (IsColsed)
                 Close();
+        }
+
+        /// <summary>
+        /// Brings a cell back into the grid if the user has hidden its column or filtered its row
+        /// out; a filter that does not hide the row is kept.
+        /// </summary>
+        private void RevealCell(object deliveryTypeID, GridColumn column)
+        {
+            int rowHandle = this.gridView1.GetRowHandle(this._DeliveryTypeBindingSource.Find("DeliveryTypeID", deliveryTypeID));
+
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                this.gridView1.ClearColumnsFilter();
+
+            if (!column.Visible)
+                column.Visible = true;
+        }
+
+        /// <summary>
+        /// Moves to the given cell and opens its editor, so typing can start at once.
+        /// </summary>
+        private void FocusCell(object deliveryTypeID, GridColumn column)
+        {
+            // The grid row is found from the data row's place in the bound list.
+            this.gridView1.FocusedRowHandle = this.gridView1.GetRowHandle(this._DeliveryTypeBindingSource.Find("DeliveryTypeID", deliveryTypeID));
+            this.gridView1.FocusedColumn = column;
+            this.gridView1.ShowEditor();
         }
 
         private void gridControlEx1_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
@@ -311,12 +497,8 @@
                 DeliveryTypeID = new Guid(newRow["DeliveryTypeID"].ToString());
                 this._DeliveryTypeTable.Rows.Add(newRow);
 
-                // The grid row is found from the appended row's place in the bound list.
-                this.gridView1.FocusedRowHandle = this.gridView1.GetRowHandle(this._DeliveryTypeBindingSource.Find("DeliveryTypeID", newRow["DeliveryTypeID"]));
-                // Focuses the first visible column, the name, and opens its editor so typing can
-                // start at once.
-                this.gridView1.FocusedColumn = this.gridView1.VisibleColumns[0];
-                this.gridView1.ShowEditor();
+                // Editing starts in the first visible column, the name.
+                FocusCell(newRow["DeliveryTypeID"], this.gridView1.VisibleColumns[0]);
 
                 // Marked handled so the grid does not append a second row; other buttons keep
                 // their default action.
